When a text on the tap control page changes while the page is open, someone using a screen reader is told nothing. The new wording appears on screen, but they only learn of it by moving focus back to that element. The page's text bindings should be able to opt in to having a changed text read aloud. The text a binding starts with, empty texts and elements that are not on screen should stay silent. Bindings that do not opt in must sound as they do today, and labelling an element must keep working when its text changes more than once.

The comment on BindText says what the page offers its bindings today: the view model's text goes into the view's text property, and each setter then gets the element and the text, for the accessibility label and the semantics. Those setters describe an element. SetSemanticPropertiesDescriptionCommented, for instance, writes the text as a hint, which a screen reader speaks once the element has focus. Nothing among them speaks at the moment a text is replaced, so a listener whose focus is elsewhere misses the change.

The natural place for this is another setter with the same shape as the others, an Action taking the BindableObject and the text. The page's constructor already calls this.BindText, so opting in means passing one more setter there. I call it AnnounceTextChanges. Until a binding passes it, nothing is announced, which is how the other bindings keep sounding as they do now.

I considered a boolean on BindText instead. If the setters come last as an open-ended argument list, which I expect from how they are described, a flag in front of them would collide with calls that pass setters by position. Announcing every bound text by default is worse still: a switch of language could replace several texts at once, and the announcements would talk over each other. A choice per binding lets the page pick the one text worth interrupting for.

The first text needs care. A binding delivers its starting value as well as later ones, and reading that aloud would compete with the screen reader's own introduction of the page. So AnnounceTextChanges returns a closure that remembers whether it has run before and keeps quiet the first time. That memory belongs to one binding, so the factory has to be called for each binding and its result not shared; the comment on it says so. If the starting value is empty and a real text arrives later with the element on screen, that is news to the listener and is read.

Being on screen is the other condition. I take the nearest VisualElement, starting with the element itself, and require it to be loaded, and I require every VisualElement up the parent chain to be visible, so a label inside a hidden container stays silent. Starting from Element and not VisualElement matters for something like a span, which has no view of its own and should be judged by the view around it. I ask only the nearest view whether it is loaded, because I am less sure what navigation containers report for IsLoaded on each platform.

One existing line stands in the way. SetAccessibiltyLabelHint assigns AutomationId each time it runs on an Element, and it probably runs for every new text. As I know MAUI, that property accepts a value only once and throws InvalidOperationException on the next assignment, even for the same value. A text that changes would then fail in the label setter before an announcement listed after it gets its turn. I guard the assignment with a comparison against textId. An element that already carries a different id is still treated exactly as it is now, since hiding that conflict is not part of this.

Take a label whose text starts as "Double tap: play" and becomes "Double tap: mute" while the page is open. Under the present lines the first text sets the id, and the second assigns the same id again, which throws if MAUI behaves as I describe; in any case nothing is read aloud. Under the new lines the second pass finds the id equal to textId and skips it, and a binding that opted in announces "Double tap: mute". If the text then becomes null, IsNullOrEmpty stops the announcement, and the hint setter behaves as before.

For speaking I use SemanticScreenReader.Announce from Microsoft.Maui.Accessibility, which ships with MAUI, so one using directive is the only import. It should do nothing noticeable when no screen reader is running, though that is worth confirming on each target platform. Announcements should run on the UI thread; setting a view's text has the same requirement, so I add no scheduling of my own.

Tests should pin down that the first text is silent, that a second non-empty text on a loaded, visible element is announced exactly once, and that an empty text, an unloaded element and a hidden parent each produce silence. Another should run the label setter twice on one element with different texts and expect no exception and an unchanged automation id. The announcement itself goes through a static call, so those checks probably need a replaceable screen reader or a device run.

@@ -4,6 +4,7 @@
 using System.Reactive.Linq;
 using Microsoft.Extensions.Logging;
 using ILogger = Microsoft.Extensions.Logging.ILogger;
+using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.Controls;
 using ReactiveUI;
 using Locator = Splat.Locator;
@@ -13,7 +14,7 @@
 namespace Syrora.OneApp.Module.HearingAids.UI.HearingAids;
 
 // What the page's constructor (HearingAidsTapControlView.2.xaml.cs) uses besides its XAML: the typed view model,
-// the bindings' lifetime, the text bindings with their accessibility setters and the logger.
+// the bindings' lifetime, the text bindings with their accessibility setters and announcements, and the logger.
 public sealed partial class HearingAidsTapControlView : OneAppContentPage
 {
     private readonly CompositeDisposable viewSubscriptions = new();
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Shows the view model's text in the view's text property; each setter then gets the element and the text
-    /// (accessibility label, semantics).
+    /// (accessibility label, semantics, announcement). The setters run in the order given, for the first text and
+    /// again for every new one.
     /// </summary>
     private IDisposable BindText(
         HearingAidsTapControlViewModel? viewModel,
@@ -63,7 +65,8 @@
                 logger?.LogDebug("No text for {TextId} on {ViewModel}", textId, viewModel?.GetType().Name);
             }
 
-            if (element is Element named)
+            // This runs again for every new text, but MAUI takes an automation id only once.
+            if (element is Element named && named.AutomationId != textId)
             {
                 named.AutomationId = textId;
             }
@@ -77,6 +80,54 @@
     private static void SetSemanticPropertiesDescriptionCommented(BindableObject element, string? text) =>
         SemanticProperties.SetHint(element, text);
 
+    /// <summary>
+    /// Has the screen reader read a text aloud when it replaces another one while the element is on screen. The text
+    /// the binding starts with stays silent. The setter remembers whether it has run, so each binding needs its own.
+    /// </summary>
+    private static Action<BindableObject, string?> AnnounceTextChanges()
+    {
+        var isFirstText = true;
+
+        return (element, text) =>
+        {
+            if (isFirstText)
+            {
+                isFirstText = false;
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(text) && IsOnScreen(element))
+            {
+                SemanticScreenReader.Announce(text);
+            }
+        };
+    }
+
+    /// <summary>
+    /// The nearest view is loaded and nothing around it is hidden. An element without a view of its own, such as a
+    /// span, counts as on screen when the view around it does.
+    /// </summary>
+    private static bool IsOnScreen(BindableObject element)
+    {
+        VisualElement? nearestView = null;
+        for (var current = element as Element; current != null; current = current.Parent)
+        {
+            if (current is not VisualElement view)
+            {
+                continue;
+            }
+
+            if (!view.IsVisible)
+            {
+                return false;
+            }
+
+            nearestView ??= view;
+        }
+
+        return nearestView is { IsLoaded: true };
+    }
+
     /// <summary>The text ids of the tap control screen's elements.</summary>
     private static class TextIds
     {
